Every page check in these tests leaves its copy of the sample return behind in the Returns folder, even when it passes, and a check that fails also leaves its form open for whatever runs next. The test that goes through the estimate worksheets and sections stops at the first box that is wrongly enabled, so the remaining pages go unchecked, and its message names the page but not the box. We want each page and box to be reported as its own result, and every test to clean up its form and its copied return whether it passes or fails.

The tests have two related weaknesses: they do not clean up after themselves, and one of them folds many independent checks into a single result. Open copies a sample to a name built from "BoxTest" and a new GUID, then shows a page on that copy. Each test disposes its form in its last statement, and that is the only cleanup. Neither Open nor the end of any test deletes the copied file.

The GUID name makes sure that copies never collide, but it also means that no later run ever overwrites an earlier copy. Every call to Open therefore adds one more XML file to the Returns folder, beside the samples. That happens on a fully passing run too, because disposing a Form does nothing to the file that was copied for it. Any code that lists the returns in that folder would probably pick these leftovers up as well.

The form has a different problem: it is disposed only on the passing path. Assert.Equal and Assert.False throw when they fail, and the call to frmMain.Dispose() or frmPage.Dispose() comes after them. A failed check, or a Find call that returns an empty array and is then indexed with 0, leaves a shown form alive in the test process. The tests that follow then share the process with a window they know nothing about.

The third test adds its own difficulty. It is a single Fact that loops over an array of string arrays and asserts inside the loop, so the first failing row ends the whole test. If two pages are broken, the second one only comes to light after the first has been repaired. The assertion message is strCase[0], the page type, so the name of the box that was wrongly enabled is missing from the failure.

Take the first row, which opens MELRIRIOForm2210K on KYSAMPLE with an empty choice and checks txtKy2210P3WithheldA. If that box were enabled, the present code would fail with the message "NorsaVo.ZentaNex.WeltaTo.MELRIRIOForm2210K", skip frmPage.Dispose(), leave the copy in Returns and never open MELRIRIO1040ES or any later page. With the rows fed to a theory, the same row fails with "NorsaVo.ZentaNex.WeltaTo.MELRIRIOForm2210K txtKy2210P3WithheldA". The MELRIRIO1040ES row still runs and gets its own result, and both pages and both copies are cleaned up.

For the cleanup I let the test class implement IDisposable. xUnit creates a new instance of the class for each test and for each row of a theory, and it calls Dispose afterwards even when the test method has thrown. Two instance lists, lstPages and lstCopies, can therefore record what the running case has created, without any state leaking between cases. Open has to become an instance method to reach those lists. It is private, so no caller outside the class is affected.

The alternative would be a try/finally or a using block in each test. That would indent every test body one level deeper and repeat the same cleanup, and Open would also have to hand back the path of the copy along with the form. Keeping the bookkeeping in Open means that a test added later is cleaned up without its author having to remember anything. The explicit Dispose calls at the end of the tests then have no purpose, so they go.

The order of the steps matters in two places. In Open, the copy is recorded directly after File.Copy succeeds and the form directly after CreateWindow returns, so a failure in CreateWindow or Show still leaves the file to be deleted. In Dispose, the forms go before the files, so that no page is still working on a return when it disappears. If File.Copy itself throws, nothing has been recorded yet and Dispose has nothing to do for that call.

For the rows I use a public static array with MemberData rather than one InlineData attribute per row. The data already has the shape of one string array per case, so the rows can stay as they are. Declaring the member as object[][] fits what MemberData expects, and a string[] converts to object[] by array covariance. The test method then takes strType, strSample, strChoice and strBox, which read better than strCase[0] to strCase[3].

None of the checks becomes weaker. An empty strChoice still means that no control is touched, an UltraOptionSet is still moved to CheckedIndex 1, and any other control is still cast to UltraButton and clicked. For the MELRIRIO1040ES row, where the choice is rdoOptMethodInd, the name suggests an option set, so it probably takes the CheckedIndex branch as it does now. The assertion is still that Enabled is false, and only its message grows by the box name. The two saving tests keep their expected values "1|lee@example.com" and "1|01".

One thing still has to be checked: whether the data layer keeps the return's XML file open after the page is disposed. If it did, File.Delete would throw an IOException and xUnit would report the test as failed. I prefer that to catching the exception, because a swallowed failure would bring back the pile of leftover files without anyone noticing. File.Delete does not throw when the file is already gone, so a page that removed its own return would cause no trouble.

These are tests themselves, so what they pin down is the behaviour to confirm. After a full run, the Returns folder should hold no file whose name starts with "BoxTest", and each row of ClosedBoxes should appear as a separate result. Temporarily expecting a wrong value in one saving test should still leave no copy behind. Pointing one row at a box that is enabled should fail only that row, with both the page type and the box in its message.

@@ -2,9 +2,11 @@
  * Checks on several states' pages that a field tied to a tick box, option or button is enabled
  * only while that control opens it, and on two pages that the entries are saved. Open copies a
  * bundled sample return under a new name and shows the page from its type name on that copy. Save
- * presses the page's save button. Each test finds controls by name across the whole form.
+ * presses the page's save button. Each test finds controls by name across the whole form. When a
+ * test ends, passed or failed, its page is disposed and its copy of the sample is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -15,17 +17,41 @@
 namespace NorsaVo.Tests
 {
     /// <summary>Entries a page saves only while the box its tick or choice enables is on stand in that box.</summary>
-    public class TickedBoxesTests
+    public class TickedBoxesTests : IDisposable
     {
-        private static Form Open(string strType, string strSample)
+        // xUnit builds a new instance of this class for every test and for every row of a theory,
+        // so these lists hold only what the running case has opened and copied.
+        private readonly List<Form> lstPages = new List<Form>();
+        private readonly List<string> lstCopies = new List<string>();
+
+        /// <summary>Runs after every case, also after a failed one: disposes its pages and deletes its copies.</summary>
+        public void Dispose()
+        {
+            // The pages go first, so that none is still working on a copy when it is deleted.
+            foreach (Form frmPage in lstPages)
+            {
+                frmPage.Dispose();
+            }
+            foreach (string strCopy in lstCopies)
+            {
+                System.IO.File.Delete(strCopy);
+            }
+        }
+
+        private Form Open(string strType, string strSample)
         {
             string strReturn = "BoxTest" + Guid.NewGuid().ToString("N");
             string strReturns = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns");
             // File.Copy throws when the target already exists, so the GUID name keeps a copy from
             // colliding with an earlier one. The copies go into the same Returns folder as the
             // samples.
-            System.IO.File.Copy(System.IO.Path.Combine(strReturns, strSample + ".xml"), System.IO.Path.Combine(strReturns, strReturn + ".xml"));
+            string strCopy = System.IO.Path.Combine(strReturns, strReturn + ".xml");
+            System.IO.File.Copy(System.IO.Path.Combine(strReturns, strSample + ".xml"), strCopy);
+            // The copy and the page are each recorded as soon as they exist, so Dispose cleans up
+            // even when a later step throws.
+            lstCopies.Add(strCopy);
             Form frmMain = Program.CreateWindow(strType, strReturn);
+            lstPages.Add(frmMain);
             frmMain.Show();
             // A single DoEvents pass lets the page's load events run. Unlike the shell tests,
             // nothing waits for other forms to close.
@@ -59,7 +85,6 @@
             // The two columns are joined with '|', so one assertion checks the stored tick '1' and
             // the typed address together.
             Assert.Equal("1|lee@example.com", string.Join("|", XMLFormConnect.XMLQuery("select va_hcc_email_ind,va_hcc_email from va_hcc_contact_info").Rows[0].ItemArray));
-            frmMain.Dispose();
         }
 
         [Fact]
@@ -80,14 +105,12 @@
             Save(frmMain);
             // Picking the second month in the list is stored as "01".
             Assert.Equal("1|01", string.Join("|", XMLFormConnect.XMLQuery("select oh_resi_status_sp,oh_sp_resi_frmmonth from oh_1040").Rows[0].ItemArray));
-            frmMain.Dispose();
         }
 
-        [Fact]
-        public void EstimateWorksheetsAndSectionsTakeEntriesOnlyWhileTheirChoiceOpensThem()
-        {
-            // Each page opened on its sample with the choice that closes the box (or its first row edited): the box's entry takes nothing.
-            foreach (string[] strCase in new[] {
+        // One row per box: the page type, the sample it opens on, the control that closes the box
+        // or edits the first row (empty when opening the page is enough), and the box itself.
+        public static readonly object[][] ClosedBoxes =
+            {
                 new[] { "NorsaVo.ZentaNex.WeltaTo.MELRIRIOForm2210K", "KYSAMPLE", "", "txtKy2210P3WithheldA" },
                 new[] { "NorsaVo.ZentaNex.WeltaTo.MELRIRIO1040ES", "KYSAMPLE", "rdoOptMethodInd", "txtKyForm740EsEstwages" },
                 new[] { "NorsaVo.ZentaNex.LanlaVia.OLTSTMSForm80300ES", "MSSAMPLE", "rdoMSEsMethodInd", "txtMsExemptions" },
@@ -98,26 +121,29 @@
                 new[] { "NorsaVo.ZentaNex.MI.OLTSTMI5049", "MISAMPLE", "", "cboMi5049FromMonth" },
                 new[] { "NorsaVo.ZentaNex.DaldeRix.JALROLIAIT20REC", "IN1120SAMPLE", "", "txtAltAvgQual" },
                 new[] { "NorsaVo.ZentaNex.SelneVia.SelneViaScheduleK1", "CA565SAMPLE", "cmdSubEdit", "txtDisentityname" },
-                new[] { "NorsaVo.ZentaNex.DalriLio.EVSATRAForm1NRPY", "MASAMPLE", "", "txtMa14FIncExpln" } })
+                new[] { "NorsaVo.ZentaNex.DalriLio.EVSATRAForm1NRPY", "MASAMPLE", "", "txtMa14FIncExpln" }
+            };
+
+        [Theory]
+        [MemberData("ClosedBoxes")]
+        public void EstimateWorksheetsAndSectionsTakeEntriesOnlyWhileTheirChoiceOpensThem(string strType, string strSample, string strChoice, string strBox)
+        {
+            Form frmPage = Open(strType, strSample);
+            // An empty strChoice means opening the page on its sample is enough, so no control is
+            // touched.
+            if (strChoice != "")
             {
-                Form frmPage = Open(strCase[0], strCase[1]);
-                // An empty strCase[2] means opening the page on its sample is enough, so no
-                // control is touched.
-                if (strCase[2] != "")
-                {
-                    Control ctlChoice = frmPage.Controls.Find(strCase[2], true)[0];
-                    // An option set is moved to its second option. Any other control is cast to a
-                    // button and clicked, so a control of another type throws.
-                    if (ctlChoice is UltraOptionSet)
-                        ((UltraOptionSet)ctlChoice).CheckedIndex = 1;
-                    else
-                        ((Infragistics.Win.Misc.UltraButton)ctlChoice).PerformClick();
-                }
-                // The page type is passed as the assertion message, so a failure names its case.
-                // Nothing is saved in this test.
-                Assert.False(frmPage.Controls.Find(strCase[3], true)[0].Enabled, strCase[0]);
-                frmPage.Dispose();
+                Control ctlChoice = frmPage.Controls.Find(strChoice, true)[0];
+                // An option set is moved to its second option. Any other control is cast to a
+                // button and clicked, so a control of another type throws.
+                if (ctlChoice is UltraOptionSet)
+                    ((UltraOptionSet)ctlChoice).CheckedIndex = 1;
+                else
+                    ((Infragistics.Win.Misc.UltraButton)ctlChoice).PerformClick();
             }
+            // The assertion message holds the page type and the box, so a failure names both.
+            // Nothing is saved in this test.
+            Assert.False(frmPage.Controls.Find(strBox, true)[0].Enabled, strType + " " + strBox);
         }
     }
 }
